A range chart keeps its issue date and approval date only as text, with nothing to say which day that text means. Any code that wants to sort charts by date, or spot one approved before it was issued, has to interpret the strings itself and may do so differently each time. Let a chart report both dates as real calendar days, and say whether its approval comes before its issue. Text that is not a complete, recognisable date must count as unknown, not raise an error. The stored text, saved files and displayed items must stay as they are.

The comment on IssueDate is frank about the present state: dates are plain strings with no parsing or format check. That is a reasonable way to store something a person may have typed, because nothing is ever rejected or rewritten. The cost falls on whoever needs the date as a date. The chart holds the text, offers no reading of it, and so leaves every consumer to choose a parser, a culture and a policy for bad input.

The shortcut that suggests itself is comparing the strings, and it goes wrong quickly. Take an issue date of "4/9/2011" and an approval date of "4/10/2011" under en-US settings. As text, the approval sorts first, because the character 1 comes before 9, so the chart looks approved before it was issued. Read as days, April 10 follows April 9 and the order is fine. With the new members the first date gives 9 April 2011, the second gives 10 April 2011, and IsApprovalBeforeIssue is false.

I could change the type of IssueDate and ApprovalDate to a date, but that is the wrong trade. IssueDate carries Persist and a PcfDataItemAttribute, so its text goes into saved XML and into the RangeChart data item group. Changing the type would probably alter the stored form, and it would leave no place for existing text that is not a date. The strings therefore stay the single source of truth, and the typed reading sits beside them.

That leads to two read-only properties, IssueDateValue and ApprovalDateValue, each a nullable DateTime. Null is the honest answer for an empty string, a null string or something like "pending", and a caller who needs to tell those apart still has the text. I do not throw for unreadable text, since nothing about holding such a string is an error today and a getter that fails on it would make listing charts fragile.

Neither property keeps a parsed copy in a field. A second field would have to follow every write to the string, and since the current culture can also change while the program runs, a stored result could go stale without any write at all. Parsing a short string on each read is cheap enough for a descriptive object like this one, and it means the reading can never disagree with the text it comes from.

Which forms to accept is the real decision. Nothing fixes the format of the text, so I take two families. The first is year-month-day with hyphens, matched in the invariant culture, because that form is unambiguous and should mean the same day everywhere. It has to come first and be tied to the invariant culture: a culture whose default calendar is not Gregorian could otherwise count the year 2011 in its own era and land centuries away.

The second family is the current culture's own patterns: the short and long date, alone or followed by a time. Those are the forms text is likely to have if it was produced by formatting a date on the user's machine, though I am only inferring that from the strings being free-form. The standard format letters let the framework supply the pattern for each culture, so no list of national formats has to live in this class.

I prefer exact matching to the general DateTime.TryParse. The lenient parser fills gaps: text holding only a month and day gets the current year, and a bare time gets today's date. A chart marked "March 14" would then move forward a year every January. With exact patterns that normally carry a year, such text gives null. The price is that some readable variants are refused as well; "March 14, 2011" without the weekday does not match the usual en-US long pattern. For a value used to order approvals, unknown is better than a guess.

One ambiguity remains and I do not think it can be removed here. The text "03/04/2011" is 4 March under en-US and 3 April under en-GB, and the string alone does not say who wrote it. Reading it in the current culture matches how the person at the screen would understand it. The comment on the helper should say so plainly, so nobody assumes that a chart moved between machines reads identically unless it uses the hyphenated form.

The result is cut down to the day. Suppose IssueDate is "3/14/2011 4:30 PM" under en-US and ApprovalDate is "2011-03-14". Without the cut, approval would be midnight and issue half past four, and the chart would seem approved too early merely because one string happened to carry a time. Taking the Date part makes both 14 March 2011, so a same-day approval is not reported as out of order.

The ordering question gets its own property, IsApprovalBeforeIssue, because it is the one comparison that involves both dates and the treatment of unknowns. It is true only when both dates can be read and the approval day is strictly earlier. With issue "2011-04-03" and approval "2011-03-28" it is true; with the approval empty it is false. False therefore does not certify the dates as good, and the comment says this, since a caller wanting that assurance has to look at the two values too.

Saved data and display deserve care. The header says XML works on properties marked Persist and that the data item group is built from the PcfDataItemAttribute marks, so the new properties carry neither. I also give them the PcfDataTreeNodeAttribute with IgnoreAsDataTreeMember set, because a data tree that walks public properties would probably pick them up otherwise. How that tree treats plain values still has to be checked, but the mark is the safe choice either way.

Existing callers are not touched. PcfRangeChartCollection creates a chart with the parameterless constructor and then calls FromXml on it, and neither step involves the new members. Two comments need attention: the one on IssueDate should say that the setter takes any text and point to the typed reading, and the header should mention that both dates can be read as days that are never persisted. The only new import is System.Globalization, for the culture and parsing style types.

Tests should set the current culture explicitly, or they will depend on the machine running them. I would pin the hyphenated form under en-US and under a culture with a different calendar, the "03/04/2011" pair under en-US and en-GB, and null for empty, null, "pending" and a month and day without a year. For the ordering, the cases are earlier, later, same day with a time on one side, and either date unknown. A last check is that reading the values leaves both strings exactly as they were set.

@@ -4,16 +4,25 @@
  * PcfRangeChartPerfCalc. XML round-trips go through XmlLib for the [Persist] properties and then
  * through the RangeChartPerfCalc child element. Failures other than PcfPumpException are wrapped
  * in one. The PcfDataItemAttribute marks on the text properties expose them in the RangeChart data
- * item group, each with an empty value name.
+ * item group, each with an empty value name. The two dates can also be read as calendar days; those
+ * readings are worked out from the strings on every call and are neither persisted nor data items.
  */
 namespace ZennoRen.PCF.Common
 {
     using global::ZennoRen.NLib.Common;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     internal class PcfRangeChart : PcfBase, IXmlIO
     {
+        // Matched in the invariant culture, so this form means the same day on every machine.
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
+        // The current culture's short and long date, alone or followed by a time. These patterns
+        // normally carry a year, so text without one is not completed with a guessed year.
+        private static readonly string[] CultureDateFormats = new string[] { "d", "D", "g", "G", "f", "F" };
+
         private PcfRangeChartPerfCalc m_RangeChartPerfCalc;
         private string[] m_RcConfigOpRangeSetGuids;
         private string m_DisplayTitle;
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// Dates are plain strings with no parsing or format check.
+        /// Dates are stored as plain strings and the setters take any text without a format check.
+        /// IssueDateValue and ApprovalDateValue give the calendar days that the strings stand for.
         /// </summary>
         [PcfDataItemAttribute(PcfDataItemGroup.RangeChart, "", "Issue Date"), Persist]
         public string IssueDate
@@ -139,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// The day that IssueDate stands for, without a time of day, or null when the text is
+        /// empty or is not a complete date in a form that ReadDate accepts.
+        /// </summary>
+        [PcfDataTreeNodeAttribute(IgnoreAsDataTreeMember=true)]
+        public DateTime? IssueDateValue
+        {
+            get
+            {
+                return ReadDate(this.m_IssueDate);
+            }
+        }
+
         [Persist, PcfDataItemAttribute(PcfDataItemGroup.RangeChart, "", "Approver Name")]
         public string ApproverName
         {
@@ -165,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// The day that ApprovalDate stands for, read in the same way as IssueDateValue.
+        /// </summary>
+        [PcfDataTreeNodeAttribute(IgnoreAsDataTreeMember=true)]
+        public DateTime? ApprovalDateValue
+        {
+            get
+            {
+                return ReadDate(this.m_ApprovalDate);
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the approval day is earlier than the issue
+        /// day. False does not mean that the dates are good: either of them may be unknown.
+        /// </summary>
+        [PcfDataTreeNodeAttribute(IgnoreAsDataTreeMember=true)]
+        public bool IsApprovalBeforeIssue
+        {
+            get
+            {
+                DateTime? issued = this.IssueDateValue;
+                DateTime? approved = this.ApprovalDateValue;
+                return issued.HasValue && approved.HasValue && (approved.Value < issued.Value);
+            }
+        }
+
         [PcfDataItemAttribute(PcfDataItemGroup.RangeChart, "", "Description of Range Chart"), Persist]
         public string Description
         {
@@ -190,6 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date string as a calendar day, or gives null when it is not a complete date.
+        /// The year-month-day form is tried first; any other text is read in the current culture,
+        /// so a form such as 03/04/2011 can mean different days for different users.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            if (DateTime.TryParseExact(text, CultureDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                // A time in the text is dropped, so that two dates compare by day only.
+                return date.Date;
+            }
+            return null;
+        }
+
         public override string ObjectName
         {
             get
